When an export or import of a rhythm archive fails partway, the program keeps files open. A source file that cannot be read leaves the new .rdata archive held and half written. A failed extraction leaves the target file held, so trying again reports it as used when the program itself is the one using it. Whatever goes wrong, every file involved should be released straight away, and a failed export should leave no incomplete archive behind. Errors must still reach the caller or the existing message as today, and successful exports and imports must not change.

The export creates a ZipWriter on repertoire plus the archive name, copies each source into it, and calls zipWriter.Close() as its very last statement. Nothing protects that call. Any exception raised while the entries are being written jumps past it, so the writer keeps its handle on the .rdata file until the garbage collector eventually gets round to it, if the library even has a finalizer, which I would have to check.

The copy of a single source has the same shape on a smaller scale. File.OpenRead gives inputStream, the loop reads and writes, and inputStream.Close() comes after the loop. If Read or zipWriter.Write throws, the source stays open too. If OpenRead itself throws, there is no source stream to leak, but the entry has already been announced through zipWriter.AddEntry, and the archive is left open with an entry that has no content.

The import repeats the pattern twice. zipReader.Close() sits after the loop over the entries, so an exception from MoveNext leaves the archive held. Inside the loop, outputStream.Close() is the last statement of the try block, and the catch that follows only shows a message. When Read or Write fails after File.Open has succeeded, control goes to that catch with outputStream still open, and the user reads the message box while the file is locked.

That last case is the most misleading one. File.Open with only a path and a mode opens the file unshared. On a second attempt, the same call collides with the handle left from the first attempt and the user is told the file is used. The statement is accurate, but the culprit is this very program, and the only sure remedy for the user is to restart it.

Take an export named x of a.mp3, b.rtf and c.xml, where another program holds c.xml exclusively. Today a.mp3 and b.rtf are copied, the entry for c.xml is added, OpenRead throws an IOException and AddZip ends there. x.rdata remains on disk, unfinished and held. With the new code the writer is closed, x.rdata is deleted, and the same IOException reaches the caller, so a second export to that name starts cleanly once c.xml is free.

Take an import whose son.mp3 entry is damaged after its first block. Today, if the first Read returns 4096 bytes and the second throws, 4096 bytes have been passed to the stream, it stays open and the message names the file. Afterwards the message is identical, but the stream is already closed when it appears. Retrying with a sound archive can then open son.mp3 and overwrite it.

For the plain streams I use a using block, since Stream is disposable and the scope is short. In the import the block goes inside the existing try, not around it. That matters for a full disk: disposing a file stream can flush and throw, and that failure must still end in the same message, just as a throwing outputStream.Close() does now. It also guarantees that the stream is gone before the message box opens.

For ZipWriter and ZipReader I keep to Close(), which is what the code already calls on them, inside a finally. I am not certain the library makes both types disposable, so a using on them would rest on an assumption I have no need to make. Close() is known to exist and is already the normal way out.

Wrapping the two long loops in a try directly would push everything one level deeper and bury the point of the change. Instead the loops move into private methods, AjouterEntrees and ExtraireEntrees, which receive an open writer or reader. The public methods keep only the opening and the closing. The ownership rule becomes easy to state: whoever opens the archive closes it, and the method that walks the entries never does.

Closing the writer after a failure raises a question that does not arise today. A closed archive is probably well formed, so an export interrupted at c.xml could leave an x.rdata that looks sound but carries an empty c.xml. Importing it would silently write an empty file, which is worse than an archive that obviously does not open. Hence the failed export deletes what it has produced and rethrows with a bare throw, which preserves the original exception.

The constructor of ZipWriter stays outside the block that deletes. If the archive cannot even be created, for instance because somebody else holds it, this export has produced nothing and has no business deleting what is there. Once the constructor succeeds, a previous archive of the same name has probably already been overwritten, so the deletion costs the user nothing further. A failure in Close() at the end of an otherwise good export also counts as a failed export and takes the same path. If the deletion itself fails, its exception replaces the first one; I accept that for so unlikely a case.

I deliberately do not delete a partly extracted file on import. The catch also handles the case where File.Open fails because the file is really used elsewhere, and there the content on disk belongs to somebody else and is intact. The message already names the file concerned, so the user knows which one to distrust, and extraction goes on to the next entry as before. The message text stays as it is, even though it says used for every kind of failure; rewording it is a separate matter.

Callers are unaffected in the normal case. AddZip and ExtractZip keep their signatures, the archive name still gets its .rdata suffix, and ExtractZip still returns the path of the rhythm xml, now handed back through ExtraireEntrees. Returning from inside the try is safe, because the string is computed before the finally closes the reader, and closing cannot alter it.

A test should open a source with FileShare.None, call AddZip, and expect an IOException, no x.rdata left in the folder, and a successful second export once the lock is released. Another should feed ExtractZip a damaged archive on which MoveNext throws, then open that archive exclusively to prove the reader let go. The path that ends in the message box is harder to automate because the box waits for a click, so I would check it by hand. The existing round trip from AddZip to ExtractZip covers the successful case and should pass untouched.

@@ -101,8 +101,33 @@
             // The ".rdata" suffix that the import dialogs filter on is always appended to the
             // name's last part, so the archive lands in repertoire, which must end with a separator.
             zipFileName = Path.GetFileName(zipFileName) + ".rdata";
-            ZipWriter zipWriter = new ZipWriter(repertoire + zipFileName);
-
+            string cheminArchive = repertoire + zipFileName;
+            ZipWriter zipWriter = new ZipWriter(cheminArchive);
+            try
+            {
+                try
+                {
+                    AjouterEntrees(zipWriter, entryPatterns);
+                }
+                finally
+                {
+                    zipWriter.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Une archive incomplète pourrait être importée par erreur : on la supprime
+                // avant de transmettre l'erreur à l'appelant.
+                File.Delete(cheminArchive);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à une archive ouverte les fichiers qui existent.
+        /// </summary>
+        private static void AjouterEntrees(ZipWriter zipWriter, string[] entryPatterns)
+        {
             byte[] content = new byte[4096];
             int count;
 
@@ -129,22 +154,41 @@
                     zipEntry.Comment = "Didgeridoo Rythm";
                     zipWriter.AddEntry(zipEntry);
 
-                    Stream inputStream = File.OpenRead(zipEntry.Name);
-                    while ((count = inputStream.Read(content, 0,
-                        content.Length)) > 0)
-                    {
-                        zipWriter.Write(content, 0, count);
-                    }
-                    inputStream.Close();
+                    using (Stream inputStream = File.OpenRead(zipEntry.Name))
+                    {
+                        while ((count = inputStream.Read(content, 0,
+                            content.Length)) > 0)
+                        {
+                            zipWriter.Write(content, 0, count);
+                        }
+                    }
                 }
             }
             
-            zipWriter.Close();
+            // L'archive est fermée par AddZip, qui l'a ouverte, même en cas d'erreur.
         }
         public string ExtractZip(string zipFileName, string rep_rythme, string rep_son, string rep_video, string rep_rtf)
         {
+            ZipReader zipReader = new ZipReader(zipFileName);
+            try
+            {
+                return ExtraireEntrees(zipReader, rep_rythme, rep_son, rep_video, rep_rtf);
+            }
+            finally
+            {
+                zipReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Extrait toutes les entrées d'une archive ouverte ; l'appelant ferme l'archive.
+        /// </summary>
+        /// <returns>
+        /// le chemin du fichier xml du rythme
+        /// </returns>
+        private static string ExtraireEntrees(ZipReader zipReader, string rep_rythme, string rep_son, string rep_video, string rep_rtf)
+        {
             string repertoireRythme = "";
-            ZipReader zipReader = new ZipReader(zipFileName);
             byte[] content = new byte[4096];
             while (zipReader.MoveNext())
             {
@@ -189,27 +233,27 @@
 
 					}
 						string fileName = repertoire + fileInfo.Name;
-                    Stream outputStream = null;
                     // Si le fichier est utilisé, on affiche un message
                     try
                     {
                         // FileMode.Create overwrites any existing file; a locked file shows a
                         // message and extraction moves on to the next entry.
-                        outputStream = File.Open(fileName, FileMode.Create);
-                        while ((count = zipReader.Read(content, 0,
-                            content.Length)) > 0)
+                        using (Stream outputStream = File.Open(fileName, FileMode.Create))
                         {
-                            outputStream.Write(content, 0, count);
+                            while ((count = zipReader.Read(content, 0,
+                                content.Length)) > 0)
+                            {
+                                outputStream.Write(content, 0, count);
+                            }
                         }
-                        outputStream.Close();
                     }
                     catch (Exception)
                     {
+                        // Le fichier est déjà refermé ici : une nouvelle extraction reste possible.
                         MessageBox.Show("Extraction Error : File " + fileName + " used", "PlayDidj", MessageBoxButtons.OK);
                     }
                 }
             }
-            zipReader.Close();
             // on retourne le rep du fichier xml
             return repertoireRythme;
         }
